Scan setup gives no say over which kinds of serial port take part in a network scan. Every USB, Bluetooth and unidentified port is handed over, so someone looking for drives on one adapter also waits for unrelated ports. USB ports never show in the port drop-down, so nothing tells the user they are included.

Let the scan setup view model offer a choice per kind, all included by default. Kinds left out should disappear from the drop-down, from any current selection and from the scan. Also expose how many ports of each kind were found and how many will be scanned.

The port list for a scan is built in Scan by filtering CommsConnection.AvailableSerialPorts on PortType. The filter accepts Usb, Unknown, Bluetooth and BluetoothLE, and nothing the user sets has any influence on it. The option set just before it, AddToProject, is about what happens to drives once they are identified, not about where to look for them.

That matters because the kinds behave differently. A paired Bluetooth device often leaves a virtual serial port behind, and opening one whose device is away can be slow. Someone with a single USB adapter on the desk has no reason to involve those ports, yet today they go into the scan along with everything else. The reverse case is just as real: a user working over Bluetooth may want the USB adapters left alone because another tool is using them.

There is also a gap in what the view model tells the page. RefreshSerialPorts lists only Unknown, Bluetooth and BluetoothLE ports, and its own comment says USB ports never appear in the drop-down. The scan takes them all the same. The two lists differ on purpose, but no property reports the difference, so the page has nothing to show the user about it.

I want three switches, one for each kind a user would recognise: IncludeUsbPorts, IncludeBluetoothPorts and IncludeOtherPorts. Bluetooth and BluetoothLE share a switch, since the distinction between them means little to someone choosing ports. Unknown ports get the "other" switch, because a plain serial port may well be reported that way and the user must be able to keep it while dropping the rest. All three start as true, which keeps the present result for anyone who never touches them.

One alternative is to put USB ports into the drop-down and let the user pick a single port there. That changes what the drop-down contains for everybody, and it still offers no way to say "everything except Bluetooth". Another is to tie the Bluetooth ports to IsBluetoothSupported, but that flag says whether Bluetooth comms are supported and is not a user's choice. Reusing it would silently drop ports that are scanned today. Separate switches avoid both problems.

The rule for what is left out is needed when a selection is restored and again when the scan list is built, so it belongs in one helper, GetLeftOutPortTypes. I have it return the excluded types rather than the included ones. With every switch on, the set is empty, so neither place can behave differently from now, even for a port type outside the four the scan accepts. A set of included types would treat such a type as excluded and could drop a selection that is restored today.

The filter in Scan is a lazy Where over the available ports, and the scan may enumerate it after the call. If the predicate read the switches directly, flipping one while a scan is running could change which ports that scan sees. Taking the set into a local first fixes the choice at the moment the scan starts. I keep the query itself lazy, because turning it into a list would alter when the ports are read, and this feature has no need of that.

Restoring the selection needs some care. RefreshSerialPorts remembers Settings.SelectedSerialPort, clears it, rebuilds the list and puts the remembered port back. If that port is of a kind now left out, putting it back would leave the settings pointing at something that is no longer in the list. In that case I select the first entry, which is always the dummy port because it is added straight after the list is cleared. A null selection stays null, and a port of an included kind is restored exactly as before.

One consequence is that switching Bluetooth off and on again does not bring back a Bluetooth port that was selected earlier; the dummy entry stays selected. Remembering the old choice would mean keeping a second, hidden selection, and the user could be surprised when it reappears. A visible fall-back that needs one click to undo seems the more honest behaviour.

Changing the Bluetooth or other switch has to rebuild the drop-down at once, so the generated change hooks for those two call RefreshSerialPorts. The USB switch needs no hook, because the drop-down holds no USB ports either way. It only affects the scan list and the number of ports to be scanned, and that number is announced through NotifyPropertyChangedFor. The fields get their true values from initialisers, which do not go through the property setters, so no hook fires while the object is being constructed.

For the counts, the loop in RefreshSerialPorts already visits every available port, so it can tally them as it goes. UsbPortCount, BluetoothPortCount and OtherPortCount report what was found whether or not the kind is included, because a user deciding whether to switch a kind back on wants to know that something is there. IncludedPortCount adds up only the kinds that are switched on. The totals are gathered in locals and assigned after the loop, so bound text does not flicker through intermediate values.

Take a machine that reports COM3 as Usb, COM5 as Bluetooth and COM1 as Unknown, in that order. Today the drop-down holds the dummy entry, COM5 and COM1, and the scan gets all three ports. With the new switches untouched that stays the same, each count is 1 and IncludedPortCount is 3. With IncludeBluetoothPorts off, the drop-down holds the dummy entry and COM1, the scan gets COM3 and COM1, BluetoothPortCount is still 1 and IncludedPortCount is 2. If COM5 was selected at that moment, the dummy entry becomes the selection; if COM1 was selected, it remains so.

Switching off all three kinds gives the scan an empty list of serial ports, which is also what a machine without any ports gives it now. I leave that allowed, because LocalEndPoints is still passed along and a run over Ethernet alone is a sensible thing to ask for. The application registers ScanSetupViewModel as a singleton, so the choices last as long as the program runs. I do not store them between runs. The page still has to bind controls to the new properties, and until it does, everything is included as before.

Tests should pin down the defaults first: all three switches true, and a scan list that still takes all four port types. After that, leaving out Bluetooth should remove both Bluetooth and BluetoothLE from the drop-down and the scan while the Bluetooth count stays put. A selected port of a left-out kind should give way to the first entry, and a null selection should stay null. Since the ports come from a static member of CommsConnection, such tests probably need a controlled set of ports or assertions relative to whatever the machine reports.

@@ -81,6 +81,19 @@
         Settings.MaxAddress = (int)MaxAddressStepperModel.Value;
     }
 
+    partial void OnIncludeBluetoothPortsChanged(bool value)
+    {
+        // The drop-down lists Bluetooth ports, so it is rebuilt to match the new choice. USB ports
+        // are never listed there, which is why IncludeUsbPorts needs no such handler.
+        RefreshSerialPorts();
+    }
+
+    partial void OnIncludeOtherPortsChanged(bool value)
+    {
+        // Ports of unknown kind are listed in the drop-down too.
+        RefreshSerialPorts();
+    }
+
     #endregion
     #region Public Properties
 
@@ -89,6 +102,24 @@
     /// </summary>
     public bool AddToProject { get; set; } = true;
     /// <summary>
+    /// Indicates whether or not USB serial ports take part in the scan.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IncludedPortCount))]
+    private bool _includeUsbPorts = true;
+    /// <summary>
+    /// Indicates whether or not Bluetooth serial ports, classic and low energy, take part in the scan.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IncludedPortCount))]
+    private bool _includeBluetoothPorts = true;
+    /// <summary>
+    /// Indicates whether or not serial ports of unknown kind take part in the scan.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IncludedPortCount))]
+    private bool _includeOtherPorts = true;
+    /// <summary>
     /// Gets the Max address stepper model.
     /// </summary>
     public DoubleStepperControlModel MaxAddressStepperModel { get; } = new(0,1,1,247,0);
@@ -123,6 +154,31 @@
     /// </summary>
     [ObservableProperty]
     private bool _isBluetoothSupported;
+    /// <summary>
+    /// Number of USB serial ports found by the last refresh, included or not.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IncludedPortCount))]
+    private int _usbPortCount;
+    /// <summary>
+    /// Number of Bluetooth serial ports found by the last refresh, included or not.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IncludedPortCount))]
+    private int _bluetoothPortCount;
+    /// <summary>
+    /// Number of serial ports of unknown kind found by the last refresh, included or not.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IncludedPortCount))]
+    private int _otherPortCount;
+    /// <summary>
+    /// Gets the number of serial ports found by the last refresh whose kind takes part in the scan.
+    /// </summary>
+    public int IncludedPortCount =>
+        (IncludeUsbPorts ? UsbPortCount : 0)
+        + (IncludeBluetoothPorts ? BluetoothPortCount : 0)
+        + (IncludeOtherPorts ? OtherPortCount : 0);
     #endregion
 
     #region Presentation
@@ -140,6 +196,33 @@
         }
     }
     /// <summary>
+    /// Collects the serial port types that the user has left out of the scan.
+    /// </summary>
+    /// <returns>The left out types, empty when every kind is included.</returns>
+    private HashSet<SerialPortType> GetLeftOutPortTypes()
+    {
+        var leftOutTypes = new HashSet<SerialPortType>();
+
+        if (!IncludeUsbPorts)
+        {
+            leftOutTypes.Add(SerialPortType.Usb);
+        }
+
+        // Classic and low energy Bluetooth share one option.
+        if (!IncludeBluetoothPorts)
+        {
+            leftOutTypes.Add(SerialPortType.Bluetooth);
+            leftOutTypes.Add(SerialPortType.BluetoothLE);
+        }
+
+        if (!IncludeOtherPorts)
+        {
+            leftOutTypes.Add(SerialPortType.Unknown);
+        }
+
+        return leftOutTypes;
+    }
+    /// <summary>
     /// Updates the drop-down of available serial ports.
     /// </summary>
     [RelayCommand]
@@ -147,7 +230,7 @@
     {
         // The selection is remembered and cleared before the list is rebuilt, so the bound combo
         // box does not point at an item that is being removed. It is restored afterwards, once the
-        // list is complete.
+        // list is complete, unless its kind has been left out of the scan.
         SerialPortInformation? selected = Settings.SelectedSerialPort;
 
         Settings.SelectedSerialPort = null;
@@ -155,18 +238,45 @@
         SerialPorts.Clear();
         SerialPorts.Add(Settings.DummyPort);
 
+        int usbPortCount = 0;
+        int bluetoothPortCount = 0;
+        int otherPortCount = 0;
+
         foreach (SerialPortInformation serialPort in CommsConnection.AvailableSerialPorts)
         {
             // Only Unknown and Bluetooth-type ports are listed here, so USB ports never appear in
-            // this drop-down.
+            // this drop-down. Every kind is counted, even when it is left out of the scan.
             switch (serialPort.PortType)
             {
+                case SerialPortType.Usb:
+                    usbPortCount++;
+                    break;
                 case SerialPortType.Unknown:
+                    otherPortCount++;
+                    if (IncludeOtherPorts)
+                    {
+                        SerialPorts.Add(serialPort);
+                    }
+                    break;
                 case SerialPortType.Bluetooth:
                 case SerialPortType.BluetoothLE:
-                    SerialPorts.Add(serialPort);
+                    bluetoothPortCount++;
+                    if (IncludeBluetoothPorts)
+                    {
+                        SerialPorts.Add(serialPort);
+                    }
                     break;
             }
+        }
+
+        UsbPortCount = usbPortCount;
+        BluetoothPortCount = bluetoothPortCount;
+        OtherPortCount = otherPortCount;
+
+        // A selected port of a left out kind gives way to the dummy port, which is always first.
+        if (selected is { } port && GetLeftOutPortTypes().Contains(port.PortType))
+        {
+            selected = SerialPorts[0];
         }
 
         Settings.SelectedSerialPort = selected;
@@ -219,10 +329,13 @@
             var scanning = _services.GetRequiredService<DriveScanning>();
             scanning.ViewModel.AddToProject = AddToProject;
             // Unlike the drop-down, the scan list also includes USB ports, and it is read directly
-            // from CommsConnection rather than from SerialPorts.
+            // from CommsConnection rather than from SerialPorts. The left out kinds are collected
+            // up front, so changing an option later does not affect a scan that has started.
+            HashSet<SerialPortType> leftOutTypes = GetLeftOutPortTypes();
             IEnumerable<SerialPortInformation> serialPorts = CommsConnection.AvailableSerialPorts.Where(p =>
-                p.PortType is SerialPortType.Usb or SerialPortType.Unknown or SerialPortType.Bluetooth
-                    or SerialPortType.BluetoothLE);
+                (p.PortType is SerialPortType.Usb or SerialPortType.Unknown or SerialPortType.Bluetooth
+                    or SerialPortType.BluetoothLE)
+                && !leftOutTypes.Contains(p.PortType));
 
             // LocalEndPoints is passed as the live collection, including its dummy first entry.
             scanning.ViewModel.Scan(Settings, serialPorts, LocalEndPoints);
